FTAnalytics repeats the same small rules in several places. The two event windows (unlimited lives and the challenge) each write out their own "is it still open" test against Now(). The challenge countdown does its own clamping and formatting. SetEventAttribute looks up its dictionary three times. Three methods call Debug.Log directly.

Adding another timed event would mean copying the window test and countdown again. Those copies could drift apart, for example in how the exact end second or a zero end time is treated. I want each of these rules written once, with every public result, format and log line left exactly as it is today.

Today each timed event decides on its own whether it is running. IsUnlimitedLivesEventInUse returns Now() < playerDataWeb.unlimitedLivesEventEndTime. Its comment explains that the comparison is strict and that an end time of 0 is always in the past. IsChallengeEventActive returns Now() < playerDataWeb.challengeEventEndTime with no comment at all. The two lines are the same rule applied to two fields, and only one of them records why the rule holds. A third window would copy the expression again, and nothing keeps the copies in step.

The challenge countdown has the same problem one step further along. GetChallengeEventRemainingTime subtracts Now() from the end time and clamps a negative result to zero with Math.Max. It turns that into a TimeSpan and formats it as "{0}:{1:00}:{2:00}", using TotalHours so that whole days fold into the hour count. Two separate rules are welded together inside one getter: how long a window has left, and how a span is shown to the player. An unlimited-lives countdown would have to repeat both.

I will give the window rules a home next to Now(), since Now() is the clock they all read. IsEventWindowOpen(double endTime) holds the strict comparison, along with the comment about the exact end second and the zero end time. EventWindowTimeLeft(double endTime) holds the subtraction and the clamp to zero. FormatHoursMinutesSeconds(TimeSpan) holds the format string and the TotalHours explanation, including the worked example. IsUnlimitedLivesEventInUse and IsChallengeEventActive then become one-line calls with their field. GetChallengeEventRemainingTime becomes the composition of the two helpers applied to challengeEventEndTime.

I considered one helper that takes the end time and returns the formatted string directly. It would save a line in the challenge getter, but it would fuse "time left" and "how to show it" again. Those are the two things a future window is most likely to need separately, for example a check that more than an hour remains. Keeping them apart costs nothing.

I also considered a small struct wrapping an end time. That would mean changing the fields of PlayerDataWeb. PlayerDataWeb is serialized as a whole through the JSON serializer, and ParseSaver and LocalSaver persist the player's data. Changing the shape of those fields would change a stored format that saved data and probably the server rely on. The helpers therefore take the existing double fields as they are, and PlayerDataWeb is left untouched.

The values have to come out the same, so I check two examples. Suppose challengeEventEndTime is 93909 seconds after the current moment. The present code computes Math.Max(0.0, 93909) = 93909 and TimeSpan.FromSeconds gives 26 hours, 5 minutes and 9 seconds. TotalHours is about 26.08, which truncates to 26, and the result is "26:05:09". The new code passes the same difference through EventWindowTimeLeft and the same format string through FormatHoursMinutesSeconds, so it also gives "26:05:09". IsChallengeEventActive is true in both cases, because Now() is below the end time.

Now suppose the end time is 0, as for a new player. The old clamp turns the large negative difference into 0 and the getter returns "0:00:00". The old comparison Now() < 0 is false. The helpers perform the same clamp and the same strict comparison, so the results are again "0:00:00" and false. At exactly the end second, Now() equals the end time. Both the old and the new test say the window is closed, and the remaining time is zero.

Rounding also stays the same. TimeSpan.FromSeconds still receives the same double. Whatever millisecond rounding it applies happens the same way, because the expression has moved without being rewritten.

The attribute side has a smaller duplication. SetEventAttribute checks ContainsKey, calls ResetEvent to create a dictionary if the key is missing, and then indexes s_eventAttributes[eventName] again to set the value. That is up to three lookups for one write. It also routes creation through ResetEvent, whose stated meaning is "start this event over", not "make sure it exists". I will add AttributesFor(eventName). It does one TryGetValue, and on a miss it stores and returns a fresh empty dictionary. SetEventAttribute becomes a single assignment through it.

ResetEvent keeps its own body. Its job, replacing an existing dictionary with a new one, is different from get-or-create, and its comment stays accurate. The summary of s_eventAttributes, which says attributes are kept until ResetEvent replaces the name's dictionary, also stays true.

LogEvent keeps its TryGetValue lookup rather than going through AttributesFor. Logging an event that was never set up should not quietly create an entry for it. Since the line comes out the same either way, the existing read-only lookup is the better fit. A call such as SetEventAttribute("Kitty Skin Store", "Redeemed Skin", "No") followed by LogEvent("Kitty Skin Store") produces "Kitty Skin Store; Redeemed Skin: No" under both versions. The attribute dictionary is the same object and is enumerated in the same order.

The last repetition is output. LogEvent, Log and Log2 each call Debug.Log themselves, while ShowRewardedAd already goes through Log. I will have LogEvent call Log(line) and Log2 call Log(message), which leaves Log as the only method that touches Debug.Log. Log's summary will say so. Log2's summary changes from "writes the same way as Log" to saying that it forwards to Log, which is now literally what it does. Every message reaches Debug.Log with the same text. The one difference is a single extra stack frame in Log2 and LogEvent, which only matters to someone reading Unity's stack trace.

Public names and signatures all stay as they are. DressingRoomPopup still calls ResetEvent, SetEventAttribute, LogEvent and GetChallengeEventRemainingTime. KittySkinManager still calls IsChallengeEventActive and Log. PlayerData still asks IsUnlimitedLivesEventInUse before letting lives drop. All of them compile unchanged and get the same values. The new helpers are private to the class, so no caller can come to depend on them by accident.

Tests should pin down the boundaries that now live in one place. IsEventWindowOpen should be false for an end time of 0, false for an end time equal to Now(), and true for one a few seconds ahead. EventWindowTimeLeft should give TimeSpan.Zero for past and zero end times. FormatHoursMinutesSeconds should give "26:05:09" for 93909 seconds and "0:00:00" for zero, and should carry day-long spans into the hour field. GetChallengeEventRemainingTime and IsChallengeEventActive should match those results when fed through playerDataWeb. After ResetEvent followed by SetEventAttribute twice on the same key, LogEvent should still show the key once with the later value.

@@ -55,11 +55,39 @@
         return (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
     }
 
+    /// <summary>
+    /// Whether an event window with the given end time (Unix seconds) is still open.
+    /// </summary>
+    static bool IsEventWindowOpen(double endTime)
+    {
+        // The test is strict, so the event counts as over at the exact end second. Any current
+        // time exceeds an end time of 0, so a window that was never set is closed.
+        return Now() < endTime;
+    }
+
+    /// <summary>
+    /// Time left before the given end time (Unix seconds), never less than zero.
+    /// </summary>
+    static TimeSpan EventWindowTimeLeft(double endTime)
+    {
+        // A negative remaining time is clamped to zero, so an ended or unset window gives
+        // TimeSpan.Zero.
+        return TimeSpan.FromSeconds(Math.Max(0.0, endTime - Now()));
+    }
+
+    /// <summary>
+    /// Hours, minutes and seconds, e.g. "26:05:09"; "0:00:00" for a zero span.
+    /// </summary>
+    static string FormatHoursMinutesSeconds(TimeSpan span)
+    {
+        // TotalHours is used instead of Hours so days fold into hours: 93909 seconds gives 26.08
+        // hours, which becomes 26, with minutes 5 and seconds 9, so the result is "26:05:09".
+        return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+    }
+
     public static bool IsUnlimitedLivesEventInUse()
     {
-        // The test is strict, so the event counts as over at the exact end second. Any current
-        // time exceeds an end time of 0.
-        return Now() < playerDataWeb.unlimitedLivesEventEndTime;
+        return IsEventWindowOpen(playerDataWeb.unlimitedLivesEventEndTime);
     }
 
     public static bool HasDoneIAP() { return playerDataWeb.hasDoneIAP; }
@@ -85,7 +113,7 @@
         }
     }
 
-    public static bool IsChallengeEventActive() { return Now() < playerDataWeb.challengeEventEndTime; }
+    public static bool IsChallengeEventActive() { return IsEventWindowOpen(playerDataWeb.challengeEventEndTime); }
     public static string GetChallengeRewardPrize() { return playerDataWeb.challengeRewardPrize; }
 
     /// <summary>
@@ -93,11 +121,7 @@
     /// </summary>
     public static string GetChallengeEventRemainingTime()
     {
-        // A negative remaining time is clamped to zero. TotalHours is used instead of Hours so
-        // days fold into hours: 93909 seconds gives 26.08 hours, which becomes 26, with minutes 5
-        // and seconds 9, so the result is "26:05:09".
-        TimeSpan left = TimeSpan.FromSeconds(Math.Max(0.0, playerDataWeb.challengeEventEndTime - Now()));
-        return string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+        return FormatHoursMinutesSeconds(EventWindowTimeLeft(playerDataWeb.challengeEventEndTime));
     }
 
     /// <summary>
@@ -113,13 +137,24 @@
 
     public static void SetEventAttribute(string eventName, string attribute, string value)
     {
-        // The first attribute for an unseen event creates that event's dictionary. Setting the
-        // same attribute again overwrites its value.
-        if (!s_eventAttributes.ContainsKey(eventName))
-        {
-            ResetEvent(eventName);
+        // Setting the same attribute again overwrites its value.
+        AttributesFor(eventName)[attribute] = value;
+    }
+
+    /// <summary>
+    /// The attributes collected for an event; the first call for an unseen event creates its
+    /// empty dictionary.
+    /// </summary>
+    static Dictionary<string, string> AttributesFor(string eventName)
+    {
+        // A single TryGetValue finds an existing dictionary; only a miss stores a new one.
+        Dictionary<string, string> attributes;
+        if (!s_eventAttributes.TryGetValue(eventName, out attributes))
+        {
+            attributes = new Dictionary<string, string>();
+            s_eventAttributes[eventName] = attributes;
         }
-        s_eventAttributes[eventName][attribute] = value;
+        return attributes;
     }
 
     /// <summary>
@@ -139,14 +174,18 @@
                 line += "; " + attribute.Key + ": " + attribute.Value;
             }
         }
-        Debug.Log(line);
-    }
-
+        Log(line);
+    }
+
+    /// <summary>
+    /// The single place that writes to the Unity log; LogEvent, Log2 and ShowRewardedAd go
+    /// through it.
+    /// </summary>
     public static void Log(string message) { Debug.Log(message); }
     /// <summary>
-    /// Writes the same way as Log.
-    /// </summary>
-    public static void Log2(string message) { Debug.Log(message); }
+    /// Forwards to Log, so it writes the same way.
+    /// </summary>
+    public static void Log2(string message) { Log(message); }
     public static void CreateRewardedAd() { s_rewardedAd.Load(); }
     public static bool RewardedAdsAvailable() { return s_rewardedAd.isReady; }
 
